When something goes wrong with shared items, the share browser tells the user too little. Opening a selection stops at the first item that fails. A refusal to share or unshare gives one stock sentence, without saying which item or folder is the problem or why. If sharing or unsharing breaks off midway, the list is not refreshed and finished removals go uncounted.

Failures should name the items and the reason, stay readable for large selections, and not hold back other items being opened. The list and count should match what happened; sharing and unsharing errors must still reach the caller.

Three actions in this browser can go wrong, and each handles it poorly in its own way: opening the selected items, sharing files into the current folder, and unsharing items. They belong together because the user's question is the same in all three cases: what did not work, and why. They also share a second question, which is whether the list can still be trusted afterwards.

Opening is the simplest. The loop calls `ActivateItem` for each selected item with nothing around it, so an exception from one item leaves the loop and the later items are never tried. With a.txt, b.txt and c.txt selected and b.txt failing, a.txt opens, b.txt throws and c.txt is silently skipped. Nothing in this handler says which item was at fault.

I want the loop to finish. Each call gets its own try, a failure is kept as the item's name plus the exception's message, and a single warning follows once the loop is done. In the same example a.txt and c.txt open, and the user reads "These items could not be opened:" followed by a row for b.txt. Warning inside the loop would be easier, but ten bad items would then mean ten dialogs to dismiss.

Catching `Exception` there is broad, and I accept that deliberately. This is the end of a user gesture, the handler returns nothing, and activation probably reaches into file launching and networking, so the set of exception types is open. The price is that whatever handles uncaught exceptions further out no longer sees these, which is why the message text has to be part of the warning.

The refusals are a matter of wording. `ShareFiles` rejects the current folder when it is not a `SharedFolder`, is not writeable, or has an owner other than the current user, and it answers all of those with "This is not one of your shared folders!". That sentence is wrong for a folder that does belong to the user but is not writeable. It is also odd when `currentFolder` is null, because then there is no folder to talk about.

So I treat the null case first, with its own text asking the user to open one of their folders. For the rest I leave the condition exactly as it stands and only describe the result. If the folder is "Trip" and its owner displays as Ann, the old text merely denies ownership, while the new one says: You cannot add files here. "Trip" belongs to Ann. If the folder is the user's own, it says that "Trip" does not allow its contents to be changed.

Unsharing makes the same kind of check on each item's parent, but it returns at the first bad one. A user with three wrong items in a selection gets an identical warning three times over, deselecting by guesswork in between, since the text never says which item is meant. Collecting every refused item and reporting them together settles it in one round. The all-or-nothing rule stays: the refusal check comes before any call to `RemoveChildren`, so nothing is removed when anything is refused.

I considered letting the acceptable items go through and warning only about the others. That would change what the method promises in its own comment, and unsharing half a selection surprises people more than being asked to correct it. The better message is all that is needed here.

The explanation of a refusal goes into one helper used by both actions, so the wording cannot drift apart. It takes an `IBrowseItem`, because the name, owner and display name are all it needs, and the accept conditions stay with the callers since one tests for `SharedFolder` and the other for `ContainerItem`. An absent owner has to be handled, otherwise building the warning could itself throw a null reference. A parent that is missing altogether gets its own sentence too.

Listing items brings its own problem: somebody can select several hundred files in another member's folder. A message box with that many rows would probably run off the screen and take its button along. I cap the rows at ten and give the remainder as a number, so twelve refused items produce ten rows and then "... and 2 more", while exactly ten produce ten rows and no trailer. Both list-style warnings use the same formatter.

Then there are the interruptions. In `ShareFiles`, an exception from `AddFiles` skips `sff.running = false`, `sff.Close()` and the final `Browse(folder)`. Any files added before that point are probably shared already, yet the browser goes on showing the old listing. Resetting the flag and closing the form belong in a finally, and so does the call that shows the folder again.

Unsharing has the same gap plus a miscount. Items are grouped by parent and removed folder by folder, with the counter and the refresh coming after the loop. Suppose the first group handled holds three items and the second one throws: `removed` is 3, but `IncrNewUnsharedItems` is never reached and the three items still sit in the list. With the bookkeeping in a finally, the statistic goes up by 3 and the list is shown afresh. The group that threw is not counted, because the addition follows the call; if it was partly removed, the count errs low, which I prefer to claiming too much.

For these two I use finally rather than catch. They are public methods, and callers may rely on seeing the exception, so it continues outward as it does now. One weakness remains: should the refresh itself throw inside the finally, it would replace the original error. Showing one of the user's own folders again is unlikely to fail, and swallowing errors there to guard against it would hide more than it saves.

Tests should pin the behaviour and not every word. A failing middle item must leave the last one activated and yield one warning that names only the failing item. Unsharing a mixed selection must remove nothing and name every wrong item, with ten and eleven refusals checking the cap. A folder whose removal throws must still let the exception out, while the count covers the folders finished before it. For sharing, an `AddFiles` that throws must leave the progress form closed and the folder shown again, and the three refusal texts need a case each: no folder, another person's folder, and an own folder that is not writeable.

@@ -213,8 +213,21 @@
 				Browse((IBrowseFolder)items[0]);
 				return;
 			}
+			ArrayList failed = new ArrayList();
 			foreach (IBrowseItem item in items)
-				ActivateItem(item, false, null);
+			{
+				try
+				{
+					ActivateItem(item, false, null);
+				}
+				catch (Exception ex)
+				{
+					// one bad item does not keep the others from opening
+					failed.Add(item.Name + ": " + ex.Message);
+				}
+			}
+			if (failed.Count != 0)
+				EWM.ShowWarning("These items could not be opened:" + FormatLines(failed), "Open Failed");
 		}
 		#endregion
 
@@ -287,6 +300,42 @@
 		private void OnOpenSelected(object sender, EventArgs e)
 		{
 			OnListActivated();
+		}
+		#endregion
+
+		#region Warnings
+		/// <summary>
+		/// The most items a warning names.
+		/// </summary>
+		private const int kMAXREPORTED = 10;
+
+		/// <summary>
+		/// The lines for a warning, each on a row of its own. Past kMAXREPORTED only the number of
+		/// the remaining ones is given, so that a large selection does not outgrow the screen.
+		/// </summary>
+		private static string FormatLines(ArrayList lines)
+		{
+			string s = "";
+			for (int i = 0; i < lines.Count && i < kMAXREPORTED; i++)
+				s += Environment.NewLine + lines[i];
+			if (lines.Count > kMAXREPORTED)
+				s += Environment.NewLine + "... and " + (lines.Count - kMAXREPORTED) + " more";
+			return s;
+		}
+
+		/// <summary>
+		/// Why the user cannot add to or remove from folder, as a sentence for a warning. It is
+		/// for a folder that was refused already; it does not decide that itself.
+		/// </summary>
+		private static string DescribeRefusal(IBrowseItem folder)
+		{
+			if (folder == null)
+				return "This is not in one of your shared folders.";
+			if (folder.Owner == null)
+				return "\"" + folder.Name + "\" is not one of your shared folders.";
+			if (folder.Owner != App.AppInstance.CurrentUser)
+				return "\"" + folder.Name + "\" belongs to " + folder.Owner.DisplayName + ".";
+			return "\"" + folder.Name + "\" does not allow its contents to be changed.";
 		}
 		#endregion
 
@@ -330,35 +379,56 @@
 
 		/// <summary>
 		/// Shares files into the current folder (one of the user's own); the new shared items are
-		/// added to itemsAdded. Shows progress when showFeedback is set.
+		/// added to itemsAdded. Shows progress when showFeedback is set. When adding fails midway,
+		/// the folder is shown again all the same and the exception goes on to the caller.
 		/// </summary>
 		public void ShareFiles(ICollection files, bool showFeedback, ArrayList itemsAdded)
 		{
+			if (currentFolder == null)
+			{
+				EWM.ShowWarning("No folder is open. Please open one of your shared folders before adding files.", "Invalid Selection");
+				return;
+			}
 			SharedFolder folder = currentFolder as SharedFolder;
 			if (folder == null || !folder.IsWriteable || folder.Owner != App.AppInstance.CurrentUser)
 			{
-				EWM.ShowWarning("This is not one of your shared folders! You cannot add files here.", "Invalid Selection");
-				return;
-			}
-			if (showFeedback)
-			{
-				using (ShareFeedbackForm sff = new ShareFeedbackForm())
-				{
-					sff.Show();
-					sff.running = true;
-					folder.AddFiles(files, sff, itemsAdded);
-					sff.running = false;
-					sff.Close();
-				}
-			}
-			else
-				folder.AddFiles(files, new DummyIShareFeedback(), itemsAdded);
-			Browse(folder);
+				EWM.ShowWarning("You cannot add files here. " + DescribeRefusal(currentFolder as IBrowseItem), "Invalid Selection");
+				return;
+			}
+			try
+			{
+				if (showFeedback)
+				{
+					using (ShareFeedbackForm sff = new ShareFeedbackForm())
+					{
+						sff.Show();
+						sff.running = true;
+						try
+						{
+							folder.AddFiles(files, sff, itemsAdded);
+						}
+						finally
+						{
+							sff.running = false;
+							sff.Close();
+						}
+					}
+				}
+				else
+					folder.AddFiles(files, new DummyIShareFeedback(), itemsAdded);
+			}
+			finally
+			{
+				// files added before a failure belong in the list too
+				Browse(folder);
+			}
 		}
 
 		/// <summary>
 		/// Stops sharing items of the user's own folders. When one item is not in such a folder,
-		/// nothing is removed and the user is warned.
+		/// nothing is removed and a warning names the items refused, with the reason for each.
+		/// When removing fails midway, the folders already done are counted and the list is shown
+		/// again before the exception goes on to the caller.
 		/// </summary>
 		public void UnshareItems(ICollection items)
 		{
@@ -368,30 +438,43 @@
 				return;
 			}
 			Hashtable byFolder = new Hashtable();
+			ArrayList refused = new ArrayList();
 			foreach (IBrowseItem item in items)
 			{
 				ContainerItem parent = item.ParentFolder as ContainerItem;
 				if (parent == null || !parent.IsWriteable || parent.Owner != App.AppInstance.CurrentUser)
 				{
-					EWM.ShowWarning("This is not one of your shared folders! You cannot remove these files.", "Invalid Selection");
-					return;
+					refused.Add(item.Name + ": " + DescribeRefusal(item.ParentFolder as IBrowseItem));
+					continue;
 				}
 				ArrayList a = (ArrayList)byFolder[parent];
 				if (a == null)
 					byFolder[parent] = a = new ArrayList();
 				a.Add(item);
 			}
+			if (refused.Count != 0)
+			{
+				EWM.ShowWarning("Nothing was removed, because you cannot stop sharing these items:" + FormatLines(refused), "Invalid Selection");
+				return;
+			}
 			int removed = 0;
-			foreach (DictionaryEntry e in byFolder)
-			{
-				ArrayList a = (ArrayList)e.Value;
-				((ContainerItem)e.Key).RemoveChildren(a);
-				removed += a.Count;
-			}
-			if (removed != 0)
-				App.AppInstance.HostSettings.Stats.IncrNewUnsharedItems(removed);
-			if (currentFolder != null)
-				Browse(currentFolder);
+			try
+			{
+				foreach (DictionaryEntry e in byFolder)
+				{
+					ArrayList a = (ArrayList)e.Value;
+					((ContainerItem)e.Key).RemoveChildren(a);
+					removed += a.Count;
+				}
+			}
+			finally
+			{
+				// the folders done before a failure stay done: count them and show what is left
+				if (removed != 0)
+					App.AppInstance.HostSettings.Stats.IncrNewUnsharedItems(removed);
+				if (currentFolder != null)
+					Browse(currentFolder);
+			}
 		}
 		#endregion
 	}
